A tab that is several pages deep can only be unwound one page at a time, so a host that wants to bring it back to its first page has to repeat the back step. We want a single call that returns a tab to its root page and reports whether anything was dropped. It must be harmless on a tab that is hidden, already at its root or not built yet, and must not disturb the visible tab's back action or header. Subclasses should also be able to opt in to returning to the root whenever their tab is hidden; by default, stacks survive hiding as they do today.

The stack can be unwound today only through NavigateBack, whose comment gives the example of [root, A, B] moving to index 1 and popping B. It takes exactly one page per call, because the adapter's Pop reads the page at pages.Count - 1 and returns that single fragment. That suits a hardware back press, but not a request like "take this tab home", which a host usually makes when the user taps the tab they are already on.

A host could call NavigateBack in a loop, but nothing tells it how many times. With [root, A, B, C] it needs three calls, scrolling to index 2, then 1, then 0, with a separate pop each time. The fragment knows its own depth, so the operation belongs here. I add a public NavigateToRoot that does the whole thing in one step, and I leave NavigateBack as it is so the back button behaves exactly as before.

The adapter gets a matching operation. PopAllAboveRoot takes pages from the end while more than one is left, collects them, and notifies the pager once after the loop. Reusing Pop repeatedly is the obvious alternative, but Pop is built around one fragment, and I would rather have the pager re-read its pages once against the final list than pass through every intermediate depth.

Every dropped fragment also has to leave the child fragment manager, including those deep in the stack that the pager has only detached. FragmentPagerAdapter finds its fragments by a tag derived from position, so a leftover at position 1 would be picked up again when a new page is pushed there. For that reason I remove all of them in one transaction and finish it with CommitNow. A plain Commit is queued, and a caller that goes to the root and pushes a new page straight afterwards could still find the old page under the same tag.

CommitNow has its own limits: it throws if the child fragment manager is already in the middle of a transaction, and, like Commit, it throws once state has been saved. A tap on a tab meets neither condition. I accept those limits rather than choose a variant that tolerates state loss, because silently losing the removal would bring back the stale page problem after a restore.

For [root, A, B, C] the new path sees a count of 4, jumps the pager to index 0, and gets back C, B and A in that order. The transaction removes all three, the count is 1, and the call returns true. For [root] the count is 1, which is below 2, so the helper returns false before it touches the pager or the fragment manager. That result is useful in itself: a host can treat false as "already home" and do something else, such as scroll the list to the top.

The jump passes false for smooth scrolling. Sweeping sideways across pages that are about to disappear would look like noise, and when the tab is hidden nobody can see the animation anyway. The pager is taken from GetPager, so a subclass that builds its own pager and registers it through SetPager, as BannerNavigatorFragment does, works without changes of its own.

The subtle part is the back action. HideBackButton sets the provider's BackButtonAction to null, and the provider is shared: HomeActivity implements both IBackButtonProvider and ICollapsible. If NavigateToRoot cleared the action on a hidden tab, it could wipe out the one the visible tab has installed, and expanding the header would likewise act on someone else's screen. So both steps run only when UserVisibleHint is true, while the stack itself is unwound either way.

A host may also call this on a tab that has never built its view, or that has been detached. In the first case there is no adapter yet, and in the second no back-button provider. The helper checks both along with the count and reports false, since there is no stack to unwind. I keep those checks inside the new helper and do not spread them to the existing methods, whose behaviour nobody is asking to change.

The opt-in for hiding is a protected virtual property, ReturnsToRootWhenHidden, which returns false. A virtual member fits a class that already asks its subclasses for MakeRootFragment, and existing subclasses keep their stacks without doing anything. In the hide branch the check comes after DeactivateAllPages, so every stacked subfragment still hears that it is hidden before it is dropped. It calls the private PopToRoot and not the public method, because HideBackButton has already run there and the header should be left alone.

Pages dropped by NavigateToRoot on a visible tab get no extra hide notification from this code; only their normal fragment lifecycle runs. Hiding the tab remains the one place where the stack is told in bulk. The comments that describe hiding need to mention the optional return to the root, so I extend the header text and the note in UserVisibleHint. I also leave INavigatorController alone, since adding a member there could break other implementers.

Tests should pin down the depth-four case with its true result and a count of one, the root-only case with false and an untouched back action, and a call before the view exists. Two more matter most: unwinding a hidden tab must leave the provider's current action in place, and pushing a page directly after returning to the root must show that page and not the old one at position 1. For the option, a default subclass should keep its stack after hiding, while an overriding one should end up with only its root, with every page told to hide first.

@@ -4,7 +4,8 @@
  * NavigateBack is installed as the back action only while more than one page is stacked and the
  * tab is visible. OnCreateView builds the adapter seeded with the subclass's root fragment, then
  * lets the overridable overload create the pager and register it through SetPager. Hiding the tab
- * tells every stacked subfragment to hide.
+ * tells every stacked subfragment to hide. NavigateToRoot drops every page above the root at once,
+ * and a subclass can have hiding the tab do the same through ReturnsToRootWhenHidden.
  */
 namespace SyreRa.Droid
 {
@@ -85,6 +86,12 @@
         protected abstract Fragment MakeRootFragment();
 
         /// <summary>
+        /// Override to return true when the tab should drop back to its root page each time it is
+        /// hidden. By default the stack is kept, so the user returns to the page they left.
+        /// </summary>
+        protected virtual bool ReturnsToRootWhenHidden => false;
+
+        /// <summary>
         /// This fires when the parent pager pages (aka tabs) become active.
         /// </summary>
         public override bool UserVisibleHint
@@ -92,7 +99,8 @@
             get => base.UserVisibleHint;
 
             // Fires when the page is shown or hidden.
-            // We use this to show or hide our back button as appropriate.
+            // We use this to show or hide our back button as appropriate, and to return to the
+            // root page on hide when the subclass asks for it.
             set
             {
                 if (_backButtonProvider != null)
@@ -106,6 +114,12 @@
                         this.HideBackButton();
                         // Hiding the tab also tells every stacked subfragment that it is hidden.
                         _adapter.DeactivateAllPages();
+
+                        // Comes last, so that the dropped pages have been told to hide as well.
+                        if (ReturnsToRootWhenHidden)
+                        {
+                            this.PopToRoot();
+                        }
                     }
                 }
 
@@ -150,6 +164,52 @@
             _backButtonProvider.BackButtonAction = null;
         }
 
+        /// <summary>
+        /// Drops every page above the root page in one step. May also be called while the tab is
+        /// hidden or before its view exists.
+        /// </summary>
+        /// <returns>True if any page was dropped, false if there was nothing to drop.</returns>
+        public bool NavigateToRoot()
+        {
+            if (!this.PopToRoot())
+            {
+                return false;
+            }
+
+            // While this tab is hidden, the back action and the header belong to the visible tab.
+            if (UserVisibleHint)
+            {
+                this.HideBackButton();
+                this.ExpandHeaderIfNeeded();
+            }
+
+            return true;
+        }
+
+        private bool PopToRoot()
+        {
+            // Without a provider the fragment is detached, without an adapter it has no view yet.
+            if (_backButtonProvider == null || _adapter == null || _adapter.Count < 2)
+            {
+                return false;
+            }
+
+            // Jumps without animation instead of sweeping across the pages being dropped.
+            GetPager().SetCurrentItem(0, false);
+
+            var removed = _adapter.PopAllAboveRoot();
+            var transaction = ChildFragmentManager.BeginTransaction();
+            foreach (var page in removed)
+            {
+                transaction.Remove(page);
+            }
+
+            // FragmentPagerAdapter looks fragments up by position, so the old pages must be gone
+            // before a caller pushes a new page right after this.
+            transaction.CommitNow();
+            return true;
+        }
+
         public void NavigateBack()
         {
             // Scrolls to the page below the top before popping. Example with the stack [root, A,
@@ -195,6 +255,23 @@
                 {
                     (page as NavigatorSubfragment)?.OnPageHide();
                 }
+            }
+
+            /// <summary>
+            /// Drops all pages but the first and returns them, top page first.
+            /// </summary>
+            public IList<Fragment> PopAllAboveRoot()
+            {
+                var removed = new List<Fragment>();
+                while (pages.Count > 1)
+                {
+                    var index = pages.Count - 1;
+                    removed.Add(pages[index]);
+                    pages.RemoveAt(index);
+                }
+
+                this.NotifyDataSetChanged();
+                return removed;
             }
 
             public Fragment Pop()
